The new-evaluation-item screen builds its entries by repeating the same wiring for each one, so adding or changing an entry means copying a block and keeping several parts in step. The copies have already drifted: disposal leaves the report, PDF report, XML/JSON export and prediction model entries referenced. The four export and report entries also each check the run state separately. Describe each entry once, have those four share one answer about running runs, and release every entry on disposal. Titles, progress texts, entry types, subtitles and disabling rules must stay as they are.

The class pairs an item type and a title with a command, once per entry. For tool entries the constructor first stores a command in a local variable and then hands that variable to a new CreateNewItemViewModel. The local serves no purpose beyond the next statement, and its name has to be matched by eye with the property it feeds. Nothing stops a copied block from passing the previous entry's command, because every one of these locals has the same type.

The analysis entries are worse in shape. Each nests a DelegateCommand with a block body inside a ProgressShowingCommand, inside the entry constructor, so the one line that matters, the model call, sits in the middle of wrapping. Seven entries repeat this, and the only differences are the progress title, the item type, the title and the call itself. That is a clear case for a shared builder.

There is a real consequence of this repetition in Dispose. It sets the entry properties to null one by one, and the list includes CreateExportItemViewModel but not CreateReportExportItemViewModel, CreateReportExportPdfItemViewModel, CreateExportToXmlOrJsonViewModel or CreatePredictionModelsItemViewModel. The comment above the list says the entry view models are dropped, which is not true for those four. They stay reachable through a disposed instance, together with their commands. I add them to the list so the comment holds.

The second weakness is the run state. The constructor evaluates Model.IsAnyRunRunning separately for the export, the XML/JSON export, the report tool and the PDF report tool. The rule is meant to be the same for all four, but four reads allow four answers if a run starts or ends while the constructor works. Such a window is small, yet the code has no reason to have it.

Take an example where the flag is false at the first read and true at the later three. Under the present lines CreateExportItemViewModel gets the command titled "Open export evaluation", while the other three get null. Under the new lines the flag is read once into canExport, which is true here, and all four entries get their commands. If the flag is already true at that single read, canExport is false and all four get null, exactly as they do today when every read returns true.

I add two private builders. CreateToolItemViewModel takes the tool type, the progress title, the item type, the title and a canStart argument that defaults to true. It calls the existing CreateNewEvaluationItemCommand when canStart holds and passes null otherwise. Keeping that factory untouched matters, because it holds the order of the callback checks, and I do not want this work to reach into that behaviour.

CreateAnalysisItemViewModel takes the progress title, the item type, the title and an Action that performs the model call. It builds the progress-showing command in one place. I keep it apart from the tool builder on purpose: the analysis entries create model items directly and do not pass through the tool callback checks. One builder with a switch for that would hide a difference that a maintainer needs to see. The Action parameter is why the file now needs the System namespace.

A table of descriptions walked by a loop would be the other obvious route. I reject it because callers read the entries through named properties: EvaluationViewModel adds CreateSensorgramItemViewModel, CreatePlotItemViewModel and others by name, some of them under a condition. A table would still need a mapping back to each property, so it would add indirection without removing the repetition. The property names and types therefore stay as they are.

The lambdas for the analysis entries still refer to the Model property rather than to a captured copy, so the model is looked up when the command runs, as before. The progress service is handed to ProgressShowingCommand when the entry is built, also as before. The only difference is that the builder takes it from the _progressService field instead of a parameter, so the field has to be assigned before the entries are built. The comment on that field speaks only of the tool commands, so it needs to mention the analysis entries too.

Solvent correction is the one entry with a subtitle. Today it passes the subtitle as a fourth constructor argument. I route it through the tool builder like the others and then set Subtitle on the new entry. SolventCorrectionPerformed already assigns that same property, so it is known to be writable, and I avoid giving the shared builder a parameter that only one entry would use. For the others I keep the three-argument constructor call, so whatever subtitle it gives by default is not disturbed.

As an example, suppose HaveSolventCorrections is true and SolventCorrectionPerformed on the model is false. The present lines give a command titled "Open solvent correction" and an empty subtitle, and the new lines give the same. With both true the subtitle is "Applied" either way. With no corrections the command is null and the subtitle is empty in both versions. The flag is now read once, so the command and the subtitle cannot disagree about it.

Method creation keeps its rule. The present expression gives null when isGxPUser is false, and passing isGxPUser as canStart gives the same result without the negation. The audit trail and prediction model entries leave canStart at its default, so they always get a command as they do now. The XML/JSON progress title is still composed from the entry's own display text, because that text comes from the resources and should not be written out twice.

The visible difference for callers is after disposal: the four properties named earlier read as null instead of returning the old entries. The other entries in that list already behave this way, so code that touches entries of a disposed instance is probably not relying on them, though any such reader of the report or export entries should still be checked. Before disposal I expect no difference beyond the shared run state.

A test should pin down the mapping, since that is what a rewrite like this can break silently. For each entry I would check the item type and title, and execute the command to see which tool type reaches the callback or which model type or purpose reaches the model. Then I would check the null commands with a running run, with an administrator-only user and without solvent corrections, plus the subtitle in each solvent case. One more test disposes the instance and asserts that the report, PDF, XML/JSON and prediction model properties are null.

@@ -8,6 +8,7 @@
  * model reports solvent correction back through the callback interface to change a subtitle, and
  * disposal drops held references once.
  */
+using System;
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.SecurityManagement;
 using Solrato.Platform20.Common.Services;
@@ -30,8 +31,8 @@
     public class NewEvaluationItemViewModel : ValidatingViewModel, ISolventCorrectionPerformedCallback
     {
         /// <summary>
-        /// Progress service used by the tool commands built in CreateNewEvaluationItemCommand;
-        /// Dispose clears it.
+        /// Progress service used by the tool commands built in CreateNewEvaluationItemCommand and
+        /// by the analysis entries built in CreateAnalysisItemViewModel; Dispose clears it.
         /// </summary>
         private IProgressService _progressService;
         /// <summary>
@@ -103,83 +104,80 @@
                               !SecurityHandler.IsUserInRole("SolratoGxPuser") &&
                               !SecurityHandler.IsUserInRole("SolratoGxPdeveloper"));
 
-            // Each tool entry gets its own command from CreateNewEvaluationItemCommand; the string
-            // is the progress title shown while the tool is created.
-            var createReportPointDefinitionsCommand = CreateNewEvaluationItemCommand(EvaluationToolType.ReportPointDefinitions, "Open report point editor");
-            CreateReportPointsItemViewModel = new CreateNewItemViewModel(createReportPointDefinitionsCommand,
+            // Each tool entry is described once by the tool to open, the progress title shown while
+            // the tool is created, the entry type and the entry title.
+            CreateReportPointsItemViewModel = CreateToolItemViewModel(EvaluationToolType.ReportPointDefinitions, "Open report point editor",
                 EvaluationItemType.ReportPoints,
                 Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Report_points_Title);
 
-            var createVariablesCommand = CreateNewEvaluationItemCommand(EvaluationToolType.Variables, "Open variable editor");
-            CreateVariablesItemViewModel = new CreateNewItemViewModel(createVariablesCommand,
+            CreateVariablesItemViewModel = CreateToolItemViewModel(EvaluationToolType.Variables, "Open variable editor",
                 EvaluationItemType.VariableTable,
                 Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Variables_Title);
 
-            var createEvaluationPropertiesCommand = CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationProperties, "Open evaluation properties");
-            CreateEvaluationPropertiesItemViewModel = new CreateNewItemViewModel(createEvaluationPropertiesCommand,
+            CreateEvaluationPropertiesItemViewModel = CreateToolItemViewModel(EvaluationToolType.EvaluationProperties, "Open evaluation properties",
                 EvaluationItemType.Properties,
                 Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Evaluation_properties_Title);
 
-            var createCurveMarkerDefinitionsCommand = CreateNewEvaluationItemCommand(EvaluationToolType.CurveMarkerDefinitions, "Open curve marker definitions");
-            CreateCurveMarkersItemViewModel = new CreateNewItemViewModel(createCurveMarkerDefinitionsCommand,
+            CreateCurveMarkersItemViewModel = CreateToolItemViewModel(EvaluationToolType.CurveMarkerDefinitions, "Open curve marker definitions",
                 EvaluationItemType.CurveMarkerDefinition,
                 Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Curve_markers_Title);
 
-            // While any run is running, the export entry gets a null command instead of the tool
-            // command. The same rule applies to the XML/JSON export and to both report tool
-            // entries below.
-            var evaluationExportCommand = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationExport, "Open export evaluation");
-            CreateExportItemViewModel = new CreateNewItemViewModel(evaluationExportCommand,
+            // While any run is running, the two export entries and the two report tool entries get
+            // a null command instead of the tool command. The run state is read once, so the four
+            // entries always agree.
+            var canExport = !Model.IsAnyRunRunning;
+            CreateExportItemViewModel = CreateToolItemViewModel(EvaluationToolType.EvaluationExport, "Open export evaluation",
                 EvaluationItemType.Export,
-                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_Title);
+                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_Title,
+                canExport);
 
             // This progress title is built from the entry's own display text.
-            var evaluationExportToXmlOrJsonCommand = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationExportXmlOrJson, "Exporting evaluation to " + Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_JSON_or_XML);
-            CreateExportToXmlOrJsonViewModel = new CreateNewItemViewModel(evaluationExportToXmlOrJsonCommand,
+            CreateExportToXmlOrJsonViewModel = CreateToolItemViewModel(EvaluationToolType.EvaluationExportXmlOrJson, "Exporting evaluation to " + Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_JSON_or_XML,
                 EvaluationItemType.ExportXmlOrJson,
-                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_JSON_or_XML);
-
-            var reportToolCommand = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.ReportTool, "Preparing export");
-            CreateReportExportItemViewModel = new CreateNewItemViewModel(reportToolCommand,
+                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Export_JSON_or_XML,
+                canExport);
+
+            CreateReportExportItemViewModel = CreateToolItemViewModel(EvaluationToolType.ReportTool, "Preparing export",
                 EvaluationItemType.ReportTool,
-                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_ReportTool_Title);
-
-            var reportToolPdfCommand = Model.IsAnyRunRunning ? null : CreateNewEvaluationItemCommand(EvaluationToolType.ReportToolPdf, "Preparing export");
-            CreateReportExportPdfItemViewModel = new CreateNewItemViewModel(reportToolPdfCommand,
+                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_ReportTool_Title,
+                canExport);
+
+            CreateReportExportPdfItemViewModel = CreateToolItemViewModel(EvaluationToolType.ReportToolPdf, "Preparing export",
                 EvaluationItemType.ReportToolPdf,
-                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_ReportToolPdf_Title);
+                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_ReportToolPdf_Title,
+                canExport);
 
             // Method creation gets a null command when isGxPUser is false, that is, for an
             // administrator-only user.
-            var createMethodCommand = !isGxPUser ? null : CreateNewEvaluationItemCommand(EvaluationToolType.EvaluationMethod, "Open create method");
-            CreateCreateMethodItemViewModel = new CreateNewItemViewModel(createMethodCommand,
+            CreateCreateMethodItemViewModel = CreateToolItemViewModel(EvaluationToolType.EvaluationMethod, "Open create method",
                 EvaluationItemType.CreateMethod,
-                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Create_method_Title);
+                Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Create_method_Title,
+                isGxPUser);
 
             // The audit trail entry always gets a command; whether it is offered depends on
             // IsAuditTrailAvailable.
-            var createShowAuditTrailCommand = CreateNewEvaluationItemCommand(EvaluationToolType.ShowAuditTrail,
-                "Show audit trail");
-            CreateShowAuditTrailItemViewModel = new CreateNewItemViewModel(createShowAuditTrailCommand,
+            CreateShowAuditTrailItemViewModel = CreateToolItemViewModel(EvaluationToolType.ShowAuditTrail, "Show audit trail",
                 EvaluationItemType.AuditTrail,
                 Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Show_audit_Title);
 
             // The analysis entries are built separately because they create model items directly
             // instead of going through the tool callback checks.
-            CreateEvaluationItemViewModels(progressService);
+            CreateEvaluationItemViewModels();
 
             // Solvent correction gets a command only when the model has solvent corrections. Its
             // subtitle is "Applied" only when corrections exist and have already been performed,
             // and empty otherwise; later changes arrive through SolventCorrectionPerformed.
-            CreateSolventCorrectionItemViewModel = new CreateNewItemViewModel(Model.SolventCorrectionModel.HaveSolventCorrections ? CreateNewEvaluationItemCommand(EvaluationToolType.SolventCorrection, "Open solvent correction") : null,
+            var hasSolventCorrections = Model.SolventCorrectionModel.HaveSolventCorrections;
+            CreateSolventCorrectionItemViewModel = CreateToolItemViewModel(EvaluationToolType.SolventCorrection, "Open solvent correction",
                 EvaluationItemType.SolventCorrection,
                 Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Solvent_correction_Title,
-                Model.SolventCorrectionModel.HaveSolventCorrections && Model.SolventCorrectionModel.SolventCorrectionPerformed ? "Applied" : string.Empty);
+                hasSolventCorrections);
+            CreateSolventCorrectionItemViewModel.Subtitle =
+                hasSolventCorrections && Model.SolventCorrectionModel.SolventCorrectionPerformed ? "Applied" : string.Empty;
 
             // Prediction models always get a command here; whether the entry is offered depends on
             // IsPredictionModelsItemAvailable.
-            var predictionModelsCommand = CreateNewEvaluationItemCommand(EvaluationToolType.PredictionModels, "Open prediction models");
-            CreatePredictionModelsItemViewModel = new CreateNewItemViewModel(predictionModelsCommand,
+            CreatePredictionModelsItemViewModel = CreateToolItemViewModel(EvaluationToolType.PredictionModels, "Open prediction models",
                 EvaluationItemType.PredictionModels,
                 Resources.NewEvaluationItemViewModel_NewEvaluationItemViewModel_Prediction_models_Title);
         }
@@ -191,6 +189,18 @@
         public void ShowCreateCurveMarkers()
         {
             CreateCurveMarkersItemViewModel.StartCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the entry for a tool. The entry gets the command from
+        /// CreateNewEvaluationItemCommand, or a null command when canStart is false.
+        /// </summary>
+        private CreateNewItemViewModel CreateToolItemViewModel(EvaluationToolType toolType, string progressTitle,
+            EvaluationItemType itemType, string title, bool canStart = true)
+        {
+            return new CreateNewItemViewModel(canStart ? CreateNewEvaluationItemCommand(toolType, progressTitle) : null,
+                itemType,
+                title);
         }
 
         /// <summary>
@@ -233,54 +243,51 @@
         /// <summary>
         /// Creates evaluation cycle view model list for selection screen
         /// </summary>
-        private void CreateEvaluationItemViewModels(IProgressService progressService)
-        {
-            // Each analysis entry wraps a model call in a progress-showing command with no
-            // callback checks. Epitope binning, concentration, sensorgram and plot pass the model
-            // type to create.
-            CreateEpitopeBinningItemViewModel = new CreateNewItemViewModel(new ProgressShowingCommand(new DelegateCommand(() =>
-            {
-                Model.CreateEvaluationItemModel(typeof(EpitopeBinningModel));
-            }), progressService, "Open epitope binning"),
-                EvaluationItemType.EpitopeBinning, "Epitope binning");
-
-            CreateConcentrationItemViewModel = new CreateNewItemViewModel(new ProgressShowingCommand(new DelegateCommand(() =>
-            {
-                Model.CreateEvaluationItemModel(typeof(ConcentrationModel));
-            }), progressService, "Open concentration"),
-                EvaluationItemType.Concentration, "Concentration");
-
-            CreateSensorgramItemViewModel = new CreateNewItemViewModel(new ProgressShowingCommand(new DelegateCommand(() =>
-            {
-                Model.CreateEvaluationItemModel(typeof(SensorgramModel));
-            }), progressService, "Open sensorgram"),
-                EvaluationItemType.Sensorgram, "Sensorgram");
-
-            CreatePlotItemViewModel = new CreateNewItemViewModel(new ProgressShowingCommand(new DelegateCommand(() =>
-            {
-                Model.CreateEvaluationItemModel(typeof(PlotModel));
-            }), progressService, "Open plot"),
-                EvaluationItemType.Plot, "Plot");
+        private void CreateEvaluationItemViewModels()
+        {
+            // Epitope binning, concentration, sensorgram and plot pass the model type to create.
+            CreateEpitopeBinningItemViewModel = CreateAnalysisItemViewModel("Open epitope binning",
+                EvaluationItemType.EpitopeBinning, "Epitope binning",
+                () => Model.CreateEvaluationItemModel(typeof(EpitopeBinningModel)));
+
+            CreateConcentrationItemViewModel = CreateAnalysisItemViewModel("Open concentration",
+                EvaluationItemType.Concentration, "Concentration",
+                () => Model.CreateEvaluationItemModel(typeof(ConcentrationModel)));
+
+            CreateSensorgramItemViewModel = CreateAnalysisItemViewModel("Open sensorgram",
+                EvaluationItemType.Sensorgram, "Sensorgram",
+                () => Model.CreateEvaluationItemModel(typeof(SensorgramModel)));
+
+            CreatePlotItemViewModel = CreateAnalysisItemViewModel("Open plot",
+                EvaluationItemType.Plot, "Plot",
+                () => Model.CreateEvaluationItemModel(typeof(PlotModel)));
 
             // The three kinetics and affinity entries use one model method and differ only in the
             // purpose value they pass.
-            CreateKineticItemViewModel = new CreateNewItemViewModel(new ProgressShowingCommand(new DelegateCommand(() =>
-            {
-                Model.CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose.Kinetics);
-            }), progressService, "Open kinetics"),
-                EvaluationItemType.Kinetic, "Kinetics");
-
-            CreateAffinityItemViewModel = new CreateNewItemViewModel(new ProgressShowingCommand(new DelegateCommand(() =>
-            {
-                Model.CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose.Affinity);
-            }), progressService, "Open affinity"),
-                EvaluationItemType.Affinity, "Affinity");
-
-            CreateKineticAndAffinityItemViewModel = new CreateNewItemViewModel(new ProgressShowingCommand(new DelegateCommand(() =>
-            {
-                Model.CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose.KineticsAffinity);
-            }), progressService, "Open kinetics and affinity"),
-                EvaluationItemType.KineticsAndAffinity, "Kinetics and affinity");
+            CreateKineticItemViewModel = CreateAnalysisItemViewModel("Open kinetics",
+                EvaluationItemType.Kinetic, "Kinetics",
+                () => Model.CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose.Kinetics));
+
+            CreateAffinityItemViewModel = CreateAnalysisItemViewModel("Open affinity",
+                EvaluationItemType.Affinity, "Affinity",
+                () => Model.CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose.Affinity));
+
+            CreateKineticAndAffinityItemViewModel = CreateAnalysisItemViewModel("Open kinetics and affinity",
+                EvaluationItemType.KineticsAndAffinity, "Kinetics and affinity",
+                () => Model.CreateKineticsAffinityEvaluationItemModel(KineticsAffinityPurpose.KineticsAffinity));
+        }
+
+        /// <summary>
+        /// Builds the entry for an analysis item. The given model call is wrapped in a
+        /// progress-showing command with no tool callback checks.
+        /// </summary>
+        private CreateNewItemViewModel CreateAnalysisItemViewModel(string progressTitle,
+            EvaluationItemType itemType, string title, Action createItem)
+        {
+            return new CreateNewItemViewModel(
+                new ProgressShowingCommand(new DelegateCommand(createItem), _progressService, progressTitle),
+                itemType,
+                title);
         }
 
         /// <summary>
@@ -307,6 +314,10 @@
                 CreateChannelSettingsItemViewModel = null;
                 CreateCurveMarkersItemViewModel = null;
                 CreateExportItemViewModel = null;
+                CreateExportToXmlOrJsonViewModel = null;
+                CreateReportExportItemViewModel = null;
+                CreateReportExportPdfItemViewModel = null;
+                CreatePredictionModelsItemViewModel = null;
                 CreateCreateMethodItemViewModel = null;
                 CreateShowAuditTrailItemViewModel = null;
                 CreateConcentrationItemViewModel = null;
